A player who drops a piece in the wrong place has no way to take the move back: the position it was picked up from is held only for the current touch, and later touches overwrite it. Add an optional undo, switched per level in the inspector and off by default. When it is on, a quick double tap on the board returns the last moved piece to where it was, and further double taps step back through earlier moves. Panning the board must not trigger it, a panned board must not misplace the piece, and merged groups must stay merged.

The need comes from what a touch leaves behind. When a touch begins, ObjBegan sets scanPos and TempPos to t1.position, and apart from the drag path in pos that is all the memory a move has. The next touch goes through the same lines and replaces both values. Once a second piece is picked up, nothing in these fields says where the first one came from, so the player has to remember the position and drag the piece back.

There is already a natural place to remember more. ObjBegan has a branch for objects whose name is not "GameObject", and that branch is empty today. Since the board is the object called "GameObject", the branch runs for pieces only. Storing the piece and its starting spot there gives one entry per pick-up, in order, and undo only has to read that list from the end.

The other obvious point to record would be the release, where I could store a move only if the piece really changed place. I prefer the start of the touch. A drag can be cut short, for instance when a second finger lands, and then the release handling probably never runs for that piece. An entry made at the start survives this, whereas one made at the release would be missing, and an older undo could then put a different piece onto a spot that is no longer free.

The price is that a plain tap on a piece, or a drag that ends where it began, also leaves an entry. I deal with that when undoing: entries whose piece already stands at the stored spot are dropped, and the search goes on to the next older one until a piece really moves. Otherwise the player would double tap and see nothing happen, which looks like a broken feature.

Next is what to store. A world position is wrong as soon as the board is panned, because the pieces most likely hang under the board and travel with it. So I store localPosition and turn it back into a world point through the piece's parent when undoing. If a piece has no parent, its local position is its world position, and the stored value is used directly.

An example with numbers: the board is at (0, 0), a piece starts at local (3, 2) and is dragged to (6, 2), and then the board is panned to (1, 0), which shows the piece at (7, 2). Today a double tap on the board just runs ObjEnded twice and sets w, and the piece stays at (7, 2). With the option on, the stored (3, 2) becomes world (4, 2) and the piece goes there. Had I stored the world point, it would land on (3, 2), one square off.

The restored x and y go through Mathf.Round, and z is set to -1. The position is taken while the piece is already lifted for dragging, so its depth must not be restored as it stands. Rounding matters because the merge test probably compares coordinates for exact equality, and a tiny error from the parent conversion could stop a piece from matching. I should still check that an ordinary release leaves pieces on whole coordinates at -1 too, so that an undone piece is in the same state as a dropped one.

For the trigger I choose a double tap on the board rather than a new button. A button needs an object in every level scene, and its touch would also pass through the name checks that decide what can be dragged. The board already has its own case on release, where g.name is "Plane", and a tap there has no meaning beyond a pan that goes nowhere. I do not use Touch.tapCount, because it is not dependable on every Android device, so I time the taps with Time.realtimeSinceStartup.

A tap has to be told apart from a pan. I keep the finger position from the start of the touch and compare it with the position at release; more than 1.5 percent of the screen height counts as a pan and forgets any earlier tap. On a screen 1280 pixels high that is 19.2 pixels. With a view 30 units tall it is 0.45 units, less than half a square, so a tap should not push the board to the next whole position when it is snapped.

The second release must come within 0.35 seconds of the first. Releases at 10.0 and 10.2 seconds are 0.2 apart and undo a move; releases at 10.0 and 10.5 are 0.5 apart, so the second merely becomes a new first tap. After an undo the stored time goes back to -1, so a third quick tap does not undo again by itself, while four quick taps undo two moves. Picking up a piece also resets the time, so a tap before a drag cannot pair with one after it.

Merging needs care. Join reparents the parts of a finished group, so an old entry might point at an emptied holder or at the piece that now carries the whole group, and undoing it would pull the group out of place. I therefore clear the history whenever a merge happens. The count field holds the number of groups merged so far, so taking its value at the start of Join and comparing it just before the completion block covers all six groups with one test, instead of repeating a call in each of them.

The undo sits before the line that sets w, so the usual delayed Join still follows and looks at the board as the undo left it. That is what I want, since match flags computed before the undo may be out of date. The level-over and pinch conditions are outside my concern, because the tap is only looked at in the same place where a board release is already handled.

The option is a public bool that is false unless someone ticks it. While it is off, no entry is stored and the board tap is never examined, so existing levels play as before; beyond checking the option, the only additional work is saving a finger position and resetting a number when a touch begins, and in Join comparing count and clearing an empty list after a merge. BackClick sets work, and hintCode reads the six group flags, and none of those static members changes. Whether a hint can move a piece without a touch still has to be checked, since such a move would not be in the history.

A test should pin down a few cases on a device or in a small scene: one move and one double tap puts the piece back; two moves of different pieces come back in reverse order; a tap on a piece between moves does not use up an undo; a pan between move and undo keeps the piece on its square; a slow pair of taps or a pan does nothing; a double tap right after a merge leaves the group alone; and with the option off a double tap moves no piece.

@@ -5,9 +5,11 @@
  * path that ObjEnded can rewind, and each release starts a short frame count after which Join
  * runs. Join calls JoiningFlag to refresh the per-piece flags from ForJoin154's static values and
  * reparents each finished group. When all six are done it plays the win effects, saves coins and
- * hints to Parse and arms a timer that shows the level-complete panel.
+ * hints to Parse and arms a timer that shows the level-complete panel. With doubleTapUndo on, a
+ * double tap on the board takes back the last piece move.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Parse;
 public class MyTouch154 : MonoBehaviour
 {
@@ -71,6 +73,38 @@
 	/// count, which hides this field there.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// When ticked, a double tap on the board puts the last moved piece back where it was picked
+	/// up, and further double taps step back through earlier moves.
+	/// </summary>
+	public bool doubleTapUndo = false;
+	/// <summary>
+	/// Longest time in seconds between the two releases of a double tap.
+	/// </summary>
+	const float tapGap = 0.35f;
+	/// <summary>
+	/// Farthest a finger may travel and still count as a tap, as a share of the screen height.
+	/// </summary>
+	const float tapSlop = 0.015f;
+	/// <summary>
+	/// One pick-up of a piece: the piece and its local position at that moment. The position is
+	/// local so that it stays right when the parent is moved afterwards.
+	/// </summary>
+	struct Move
+	{
+		public Transform piece;
+		public Vector3 spot;
+	}
+	/// <summary>
+	/// Pick-ups since the last merge, oldest first. Filled only while doubleTapUndo is on.
+	/// </summary>
+	List<Move> moves = new List<Move>();
+	/// <summary>
+	/// Screen position where the current touch began, and the time of the last tap on the board,
+	/// which is -1 when no tap is waiting for a second one.
+	/// </summary>
+	Vector2 tapStart;
+	float lastTap = -1f;
 	int wait;
 	bool w;
 	public AudioClip connect;
@@ -243,6 +277,9 @@
 						if (g.name == "Plane") {
 							ObjEnded (t);		
 						}
+						if (doubleTapUndo && g.name == "Plane") {
+							BoardTapped (touch.position);
+						}
 						// Every release, wherever it landed, schedules a Join through the frame
 						// counter.
 						w=true;
@@ -264,7 +301,14 @@
 		
 		offset = scanPos - ( Camera.main.ScreenToWorldPoint (new Vector3(Input.GetTouch(0).position.x, Input.GetTouch (0).position.y, screenPoint.z)));
 		TempPos = t1.position;
+		tapStart = Input.GetTouch (0).position;
 		if (t1.name != "GameObject") {
+			// Stored at the start of the touch, so a drag cut short by a second finger can be
+			// undone too. UndoMove skips entries that turn out not to have moved the piece.
+			if (doubleTapUndo) {
+				moves.Add (new Move { piece = t1, spot = t1.localPosition });
+			}
+			lastTap = -1f;
 		
 		}
 	}
@@ -491,6 +535,48 @@
 	}
 	
 	/// <summary>
+	/// Handles the release of a touch that began on the board. Two taps in quick succession undo
+	/// one move; a finger that travelled was panning and also forgets an earlier tap.
+	/// </summary>
+	void BoardTapped(Vector2 upPos)
+	{
+		if (Vector2.Distance (upPos, tapStart) > Screen.height * tapSlop) {
+			lastTap = -1f;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (lastTap >= 0f && now - lastTap <= tapGap) {
+			lastTap = -1f;
+			UndoMove ();
+		} else {
+			lastTap = now;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the most recently moved piece back where it was picked up, on whole-number x and y and
+	/// at z -1. Entries whose piece already stands there are dropped on the way.
+	/// </summary>
+	void UndoMove()
+	{
+		while (moves.Count > 0) {
+			Move last = moves [moves.Count - 1];
+			moves.RemoveAt (moves.Count - 1);
+			
+			Vector3 old = last.spot;
+			if (last.piece.parent != null) {
+				old = last.piece.parent.TransformPoint (last.spot);
+			}
+			float xf = Mathf.Round (old.x);
+			float yf = Mathf.Round (old.y);
+			if (last.piece.position.x != xf || last.piece.position.y != yf) {
+				last.piece.position = new Vector3 (xf, yf, -1);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Refreshes the match flags, then merges each pending group whose flags are all true. Every
 	/// descendant of each of the group's pieces is flattened, reparented under the parent of the
 	/// group's M transform, and shown if it carries the tag checked for that piece. A merged
@@ -501,6 +587,7 @@
 		// This local t hides the field. It starts as the board and ends as the parent of the last
 		// group merged in this call, which the completion block below gathers under mid.
 		Transform t = plane;
+		int before = count;
 		
 		JoiningFlag ();
 		JoiningFlag ();
@@ -733,6 +820,10 @@
 			
 			syn = false;
 			
+		}
+		// A merge reparents pieces, so moves stored before it can no longer be undone safely.
+		if (count != before) {
+			moves.Clear ();
 		}
 		// Runs once, when the last group has merged, with music guarding against repeats. It turns
 		// off pinch zoom, back handling and the buttons found in Start, plays the success clip and
